The fryer has a smoke particle system wired in, but nothing ever shows it. It is stopped when the scene starts and is never played again, so frying looks the same as cold oil apart from the food jitter and the sound. Frying should give off smoke once the oil has heated up and food is actually sitting in it. The smoke should thicken as the oil gets hotter and die away as it cools after the button is turned off. The start level and the emission range should be adjustable per scene.

Today the controller holds a public `Smoke` particle system, and the only thing done with it is `Smoke.Stop()` during `Start`. No other line touches it, so the smoke a scene sets up (the tray setup creates a `tuigimSmoke` object and assigns it) never becomes visible. The controller already tracks everything needed to decide when smoke belongs on screen. `FryingPercentage` climbs by 0.01 per frame while `isButtonPshd` is on and falls by the same step while it is off. `ApplyCookingEffect` already knows which foods count as immersed: those whose y is below `tool.position.y + 1f`.

I want the smoke tied to the oil's heat, not to the button. If I played it on the toggle, it would start the instant the button is pressed while the food jitter, which reads `FryingPercentage`, still has to ramp up. It would also cut off the moment the button is released. Following `FryingPercentage` keeps the smoke in step with the jitter and bob the food already shows. The rule is that the smoke plays while `FryingPercentage` is at least a threshold and at least one food is immersed. That threshold becomes a public field, `SmokeStartPercentage`, defaulting to 0.5, so a scene can tune it in the inspector like `CookingDuration`.

Requiring immersed food matters. Hot oil with nothing in it should not smoke, and food lifted out in the raised basket should stop the smoke. The immersion test currently sits inline in `ApplyCookingEffect`, and that only runs while the button is on. I pull the test into a small `IsImmersed` helper that also handles a null `food.Object`. `ApplyCookingEffect` uses it, and a new `AnyFoodImmersed` walks `EumsikJojulja.activeFood` with it every frame, whatever the button state. This keeps a single definition of "immersed", so the cooking and the smoke cannot drift apart. The comment about one unit above the tool's position moves with the test and stays true.

Cooking itself does not change. `ApplyCookingEffect` still runs only while `isButtonPshd` is true. It still skips foods whose `Object` is null, and it still calls `RootApplyToolEffect(cookTime, CookingEffect)` for each food below the immersion height. The only difference is that the null check and the height comparison now come from the helper.

To make the smoke thicken with heat, I set the emission module's `rateOverTimeMultiplier` each frame while smoking. It comes from `Mathf.Lerp(SmokeMinEmission, SmokeMaxEmission, heat)`, where `heat = Mathf.InverseLerp(SmokeStartPercentage, 1f, FryingPercentage)`. I use `InverseLerp` rather than dividing by `1 - SmokeStartPercentage` because it returns 0 when both ends are equal. A scene that sets the threshold to 1 then gets the minimum rate instead of a division by zero. The minimum defaults to 2 so the smoke is visible as soon as it starts, and the maximum defaults to 20. Both are public fields.

Play and stop are edge-triggered through a private `isSmoking` flag. Calling `Smoke.Play()` every frame would be wasteful, and calling `Stop()` every frame while it is already stopped is pointless. The flag also avoids relying on `isPlaying`, which can stay true while the last particles die out after `Stop()`. That lingering is actually what I want: `Stop()` halts emission and lets the existing puffs fade rather than clearing them. `Start` keeps its `Smoke.Stop()` and sets `isSmoking` to false next to it, so the flag and the system agree from the first frame.

In `Update`, the smoke update runs after the cooking block, once the percentages have moved for this frame. It is called unconditionally, because the whole point is that it also handles the cooling phase when the button is off. `Update` only runs after `Start`, so the private `EumsikJojulja` reference that `AnyFoodImmersed` reads is already set.

Here is an example with one food immersed and the button pressed from cold. `FryingPercentage` reaches 0.5 after 50 frames. At that point smoke starts at a rate of 2, where the present code shows nothing at all. At 0.75, `heat` is 0.5 and the rate is 11. At 1 it is 20. If the button is then released, the percentage falls 0.01 per frame. Once it slips below 0.5, about 50 frames later, the smoke stops and the remaining particles fade. Today the same sequence never shows smoke at any point.

Second example: the button is on and `FryingPercentage` is 1, but the only food sits above the immersion height, say on the raised basket. `AnyFoodImmersed` is false, so no smoke plays, and any smoke already running stops that frame. This matches `ApplyCookingEffect`, which also does not cook that food.

Callers are unaffected. `Smoke`, `tool`, `button`, `ButtonCollider`, `CookingEffect`, `isButtonPshd`, `FryingPercentage` and `FloatingPercentage` keep their names and meaning. The food component reads the percentages exactly as before. The existing tests on `isButtonPshd`, `FloatingPercentage` and the tool's position do not involve the smoke. The new fields have defaults, so the tray setup that only assigns `Smoke` still gets working smoke. The header comment at the top of the class describes what `Update` does, so I extend it with a sentence on when smoke plays, rather than leave it describing only the sound and the cooking.

I considered also stopping the smoke in `OnDestroy`. During teardown the particle object may already be gone, though, and destroying the controller ends the scene's fryer anyway, so I leave `OnDestroy` alone.

A test should pin down a few things. With food below `tool.position.y + 1f` and the button toggled on, the smoke starts playing once `FryingPercentage` reaches `SmokeStartPercentage`, and not before. With no food immersed it never plays. After the button is released it keeps playing until `FryingPercentage` drops below the threshold and then stops. A further check worth having is that the emission multiplier at `FryingPercentage` 1 equals `SmokeMaxEmission`, and that setting the threshold to 1 gives `SmokeMinEmission` without error.

@@ -2,7 +2,8 @@
  * Drives the deep fryer tool. A tap on the button collider toggles isButtonPshd; every frame
  * FryingPercentage moves 0.01 toward 1 while it is on and toward 0 while off, and
  * FloatingPercentage moves toward 1 while the basket is down. Update eases the button mesh, keeps
- * the frying loop sound going and, while the button is on, cooks food sitting low enough. Each
+ * the frying loop sound going and, while the button is on, cooks food sitting low enough. Smoke
+ * plays while FryingPercentage is at least SmokeStartPercentage and some food is immersed. Each
  * spawned food gets a TuigimgiEumsik component, which reads these percentages to jitter and bob.
  */
 using System;
@@ -23,6 +24,12 @@
 	private DeepFryerBasket basket;
 
 	public ParticleSystem Smoke;
+	// Smoke starts once FryingPercentage reaches SmokeStartPercentage with food immersed, and its
+	// emission rate climbs from SmokeMinEmission to SmokeMaxEmission as FryingPercentage reaches 1.
+	public float SmokeStartPercentage = 0.5f;
+	public float SmokeMinEmission = 2f;
+	public float SmokeMaxEmission = 20f;
+	private bool isSmoking;
 
 	private MTouch touch;
 	private float buttonTargetY;
@@ -51,6 +58,7 @@
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.TOOL);
 
 		Smoke.Stop();
+		isSmoking = false;
 		
 		// -1 means no food to import; otherwise it is spawned on the tray and moved into the fryer
 		// after the frame ends.
@@ -157,6 +165,60 @@
 		FloatingPercentage = Mathf.Clamp(attemptedFloatingPercentage, 0, 1);
 	}
 
+	/// <summary>
+	/// Plays the smoke while the oil is hot enough and food is immersed, and stops it otherwise. The
+	/// smoke follows FryingPercentage, so after the button is released it keeps going until the
+	/// percentage drops below SmokeStartPercentage.
+	/// </summary>
+	void updateSmoke()
+	{
+		bool shouldSmoke = FryingPercentage >= SmokeStartPercentage && AnyFoodImmersed();
+
+		if (shouldSmoke && !isSmoking)
+		{
+			Smoke.Play();
+			isSmoking = true;
+		}
+		else if (!shouldSmoke && isSmoking)
+		{
+			Smoke.Stop();
+			isSmoking = false;
+		}
+
+		if (isSmoking)
+		{
+			// InverseLerp returns 0 when SmokeStartPercentage is 1, so there is no division by zero.
+			float heat = Mathf.InverseLerp(SmokeStartPercentage, 1f, FryingPercentage);
+			ParticleSystem.EmissionModule emission = Smoke.emission;
+			emission.rateOverTimeMultiplier = Mathf.Lerp(SmokeMinEmission, SmokeMaxEmission, heat);
+		}
+	}
+
+	bool IsImmersed(EumsikGakChae food)
+	{
+		if (food.Object == null)
+		{
+			return false;
+		}
+
+		// Food counts as immersed when its y is below one unit above the tool's position.
+		float immersionHeight = tool.position.y + 1f;
+		return food.Object.transform.position.y < immersionHeight;
+	}
+
+	bool AnyFoodImmersed()
+	{
+		foreach (EumsikGakChae food in EumsikJojulja.activeFood)
+		{
+			if (IsImmersed(food))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
     private void Update()
     {
 		updateFloatingPercentage();
@@ -187,6 +249,8 @@
 
             ApplyCookingEffect();
         }
+
+		updateSmoke();
     }
 
     protected void ApplyCookingEffect()
@@ -197,15 +261,7 @@
 
 		foreach (EumsikGakChae food in EumsikJojulja.activeFood)
 		{
-			if (food.Object == null) {
-				continue;
-			}
-
-			var foodPos = food.Object.transform.position;
-			// Food counts as immersed when its y is below one unit above the tool's position.
-			float immersionHeight = tool.position.y + 1f;
-
-			if (foodPos.y < immersionHeight)
+			if (IsImmersed(food))
 			{
 				food.RootApplyToolEffect(cookTime, CookingEffect);
 			}
